FormatMaybeIso is meant to reformat ISO 8601 timestamps found in report text, but it accepts any string that a lenient invariant-culture parse can read as a date. Text that already holds a date in another layout gets reinterpreted and rewritten. For example, "01/02/2026" from a source that writes day first is read month-first and shown as 2 January, so the displayed date is silently wrong. Only ISO-shaped values should be converted: a yyyy-MM-dd date, optionally followed by a time and a zone. Every other string should come back trimmed and unchanged.

FormatMaybeIso does its cheap rejections first. Blank input comes back as is, anything containing '@' is passed through, and anything shorter than 10 characters or not starting with a digit is returned trimmed. After that it hands the string to DateTimeOffset.TryParse with CultureInfo.InvariantCulture. Whatever that parser accepts goes through FormatDateTime, which converts to local time and applies the user's chosen format.

The weak point is that parse call. TryParse is a general, forgiving parser. It does not check for ISO 8601. It accepts slash-separated dates, dates with the year first and slashes, and several other shapes. Under the invariant culture, any slash-separated numeric date is read month-first.

So "01/02/2026" passes the early checks: it is 10 characters long and starts with a digit. It then parses as 2 January 2026 at local midnight and gets reformatted. With the default dd/MMM/yyyy format it comes out as 02/Jan/2026, with the separator and month name following the current culture. A source that meant 1 February has had its date silently swapped. "2026/05/09" is also reformatted, even though it was never ISO. The method's name and the comment above the parse both say the intent is ISO strings, so the behaviour does not match the intent.

The fix I want is exact parsing against a small fixed set of ISO layouts. Only those shapes can reach FormatDateTime.

I'll keep the list of layouts as a private static string array next to the date format options. I'll put the parse into a small private static helper that calls DateTimeOffset.TryParseExact with that array, CultureInfo.InvariantCulture and DateTimeStyles.None.

The layouts are:
- "yyyy-MM-dd"
- "yyyy-MM-dd'T'HH:mmK"
- "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
- the same two time forms with a space in place of the quoted T

The T is quoted so it is unambiguously a literal. The K specifier accepts a trailing Z, a numeric offset, or nothing at all. That covers the UTC, offset and zone-less forms in one layout each. FFFFFFF after the dot makes the fraction optional, including the dot itself, so whole seconds and up to seven fraction digits are both accepted.

I considered keeping TryParse and adding a pre-check on the string's shape, such as a dash at index 4 and index 7. That still lets the lenient parser decide what the rest means. It also spreads the definition of "ISO" across a character check and a parser. An explicit array of formats states the accepted shapes in one place, and a test can enumerate them.

I also considered DateTimeStyles.RoundtripKind, which the current call passes. For DateTimeOffset, offsets written in the string are kept regardless. A value with no zone is read with the local offset under DateTimeStyles.None, which is how the present call ends up too. Since RoundtripKind adds nothing here, I'll use None and rewrite the comment so it states what actually happens.

Date-only values need some thought. "2026-05-09" matches "yyyy-MM-dd" exactly and has no zone, so it becomes local midnight on 9 May. ToLocalTime inside FormatDateTime leaves it alone, so the calendar date is preserved. That is the same result the lenient parse gives today, so date-only ISO values in reports keep their current rendering.

A full timestamp such as "2026-05-09T14:30:00Z" matches the seconds-and-fraction layout with an empty fraction. K reads Z as a zero offset, and FormatDateTime converts it to local time. That is the same path and result as now. "2026-05-09T14:30:00.1234567+02:00" keeps its +02:00 offset before conversion.

There is a narrow set of inputs that change, and those changes are the point. These now come back trimmed and unformatted:
- slash-separated or dotted dates, "01/02/2026" among them
- year-first slash dates
- impossible dates such as "2026-13-01", which the exact parse rejects rather than guessing
- ISO-like strings with a space before the Z

Anything longer than seven fraction digits, or carrying text after the zone, also no longer matches. Those strings are rare in report output. Returning them unchanged is the safer failure.

The remaining guards stay as they are. The length check of 10 still matches the shortest layout, yyyy-MM-dd, so shorter strings could never match anyway. Every layout starts with a digit, so the first-character check stays a valid shortcut. The '@' pass-through and the blank handling are unchanged. FormatDateTime is not touched, including its fallback to DefaultDateFormat. The class header comment currently says FormatMaybeIso formats "strings that parse as dates", which will no longer be true. It needs rewording to say that only ISO 8601 text is formatted and other layouts are returned unchanged.

Nothing outside the class should notice except through FormatMaybeIso's output. The settings page only reads DateFormats, which keeps its name, type and contents. The service is still registered scoped against its interface, and no public signature changes.

A test should pin the split in both directions, using a fixed time zone or offset-free comparisons:
- these must come back exactly as given: "01/02/2026", "2026/05/09", "2026-13-01", and a string containing '@'
- these must produce the same output as FormatDateTime on the equivalent DateTimeOffset: "2026-05-09", "2026-05-09T14:30Z", "2026-05-09 14:30:00", "2026-05-09T14:30:00.5+02:00" and "2026-05-09T14:30:00Z"

That shows the accepted layouts all still reach the formatter, and nothing else does.

@@ -3,7 +3,8 @@
  * dates with it. InitializeAsync and SetDateFormatAsync copy the format into the per-instance
  * _format field. Until one of them runs, formatting uses DefaultDateFormat. FormatDateTime
  * converts values to local time before formatting, and FormatMaybeIso applies the same formatting
- * to strings that parse as dates.
+ * to strings written in ISO 8601 form (a yyyy-MM-dd date, optionally followed by a time and a
+ * zone). Any other text, including dates written in other layouts, is returned unchanged.
  */
 using System.Globalization;
 using ExchangeReportPlus.Infrastructure.Database;
@@ -30,6 +31,21 @@
         new("dd/MM/yyyy",       "dd/MM/yyyy (e.g. 09/05/2026)",      false),
         new("ddd, dd MMM yyyy", "ddd, dd MMM yyyy (e.g. Fri, 09 May 2026)", false),
         new("dd/MMM/yyyy HH:mm", "dd/MMM/yyyy HH:mm (e.g. 09/May/2026 14:30)", true),
+    ];
+
+    /// <summary>
+    /// The ISO 8601 layouts FormatMaybeIso recognises. The date part is always yyyy-MM-dd; a time
+    /// may follow a 'T' or a space, seconds and fractions are optional, and K accepts a trailing Z,
+    /// a numeric offset or nothing. Parsing is exact, so culture-shaped text such as 01/02/2026 is
+    /// never read as a date.
+    /// </summary>
+    private static readonly string[] IsoFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
     ];
 
     private string _format = DefaultDateFormat;
@@ -85,14 +101,14 @@
         var trimmed = raw.Trim();
         // Strings containing '@' are passed through untouched, even if they start with digits.
         if (trimmed.Contains('@', StringComparison.Ordinal)) return trimmed;
-        // The shortest accepted candidate is 10 characters, the length of a yyyy-MM-dd value.
-        // Shorter strings, or ones not starting with a digit, are returned as-is.
+        // The shortest accepted candidate is 10 characters, the length of a yyyy-MM-dd value, and
+        // every ISO layout starts with a digit. Shorter strings, or ones not starting with a digit,
+        // are returned as-is.
         if (trimmed.Length < 10 || !char.IsDigit(trimmed[0])) return trimmed;
 
-        // RoundtripKind keeps the offset written in an ISO string. Strings that fail to parse are
-        // returned trimmed rather than formatted.
-        if (!DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture,
-                DateTimeStyles.RoundtripKind, out var dto))
+        // Only exact ISO 8601 layouts are formatted. Text that a lenient parser would read as a
+        // date, such as 01/02/2026 or 2026/05/09, is returned trimmed rather than reinterpreted.
+        if (!TryParseIso(trimmed, out var dto))
             return trimmed;
 
         return FormatDateTime(dto);
@@ -104,4 +120,12 @@
             if (opt.Value == format) return opt.IncludesTime;
         return false;
     }
+
+    private static bool TryParseIso(string value, out DateTimeOffset result)
+    {
+        // A value ending in Z or an explicit offset keeps that offset; one without a zone is read
+        // as local time. FormatDateTime converts to local time either way.
+        return DateTimeOffset.TryParseExact(value, IsoFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out result);
+    }
 }
